The fiber optics selection page only lets the user name the report's nodes one by one: nothing goes into the report unless its row is selected, and the page refuses to continue with no selection. For a report on the whole network, or on all of it but a few nodes, that is tedious and easy to get wrong. The page's view model should let the user choose between the selected nodes, every listed node, and every listed node except the selected ones. The selected nodes stay the default, and a choice that leaves no node must still block the page.

The page knows one meaning for a selected row today: this node goes into the report. IsValid ends with AllElementsSelection.Count > 0, and NextPage builds AddressList from AllElementsSelection and nothing else. The table behind it, AllElements, holds every available node, but its content never reaches the report unless the user has also selected it.

That is fine for a report on two or three nodes. It is awkward for the other common wishes, the whole network or the whole network without a few nodes. For those the user has to build a nearly complete selection by hand, and a row missed on the way is silently absent from the report. Nothing in the page tells a forgotten node from one left out on purpose.

So the missing piece is a statement of what the selection means. I see three useful meanings: take the selected rows, take every row, or take every row but the selected ones. They exclude each other, so I model them as one enum, FiberOpticsNodeScope, and one property, NodeScope. The module types are two booleans because SFP and XFP can both be wanted at once. Two booleans here would allow a fourth combination, all nodes and exclusion together, that would need a rule of its own.

The obvious alternative is a select-all action that pours AllElements into AllElementsSelection. IsValid and NextPage could then stay as they are. I decide against it for two reasons. It overwrites whatever the user has already selected, and it depends on how the view keeps its own row selection in step with that collection, which I would have to check. Leaving the collection alone and interpreting it differently needs neither, and switching the scope back finds the earlier selection intact.

Both the validity check and the address list need the same answer to the question of which rows count. If each worked it out separately, they could drift apart, and the page might let the user continue with an empty list. I therefore put the decision into one private method, GetReportRows, and have both places ask it.

For the selected nodes, GetReportRows copies AllElementsSelection, so the addresses come out in the order of that collection, as they do now. For all nodes it copies AllElements. For the exclusion it uses Except, which walks AllElements and drops the rows found in the selection, so the result keeps the table order. This relies on the selected rows being equal to the table's rows, most likely the very same objects, since the view presumably selects from that table.

Take a table with rows A, B, C and D and a selection of C. Under the present lines IsValid returns true and AddressList holds the address of C. Under the new lines the default scope gives exactly that. With AllNodes the list holds A, B, C and D, and with AllButSelectedNodes it holds A, B and D.

Now take the same table with nothing selected. Today IsValid returns false, and it still does in the default scope. With AllNodes or AllButSelectedNodes it returns true, because four rows remain and at least one module type is on. The reverse case matters too: if all four rows are selected and the scope is AllButSelectedNodes, no row is left and IsValid returns false, although the selection has four entries. A check on the selection count alone would get that wrong.

An empty table blocks the page in every scope. The comment in Init says that without a loaded model the page can never pass validation, and that remains true, since taking all of no rows still gives no rows. The module type check also stays in front, so clearing both SfpSelected and XfpSelected makes the page invalid whatever the scope is.

AllElementsSelection has a public setter, so it can in principle be null. Today NextPage tolerates that through the null-conditional operator and writes null into AddressList, while IsValid throws a NullReferenceException. I keep both outcomes for the default scope: the method returns a List or null, NextPage keeps its null-conditional call, and IsValid reads Count on the result. That is also why I return a list and not a lazy sequence. The price is a small copy on each validity check, which should not matter for a table of nodes.

NextPage casts each row to ElementRowTag before reading its address, and I leave that cast alone. It now runs over rows the user may never have touched, so the comment above it has to speak of the rows that count and not only of the selected ones. The rows in both collections have the same declared type, OverviewNodeRowTag, so I expect no new failure there.

When all nodes are taken, the selection has no effect, and a table that still accepts clicks would mislead the user. I add a read-only property, NodeSelectionUsed, that is false only in that scope, and the NodeScope setter raises a change notification for it as well. The view can bind the table's enabled state to it. The view also needs a control for the scope itself, along with its texts; until it has one, the page stays in the default scope and behaves as it does now.

The default is set in Init next to the two module types, with the same remark that it is the standard value. SelectedNodes is also the first enum member, so an unset field would mean the same. The class name and constructor stay untouched, which matters because the reporting inventories key an entry on this class's name. The comments on AllElementsSelection and in IsValid both claim that a node must be selected, so they have to change along with the behaviour.

A test should fill the two collections with a few rows and check IsValid and the resulting address list for each scope, including the order. The cases I would insist on are the empty selection in all three scopes, the exclusion with every row selected, and both module types off with AllNodes. One more should set AllNodes and then return to SelectedNodes, and confirm that the earlier selection still decides the report. A last one should watch that a scope change announces both NodeScope and NodeSelectionUsed.

@@ -14,6 +14,27 @@
     using System.Windows.Input;
 
     /// <summary>
+    /// Defines how the selected rows decide which nodes go into the fiber optics report
+    /// </summary>
+    public enum FiberOpticsNodeScope
+    {
+        /// <summary>
+        /// Only the selected nodes
+        /// </summary>
+        SelectedNodes,
+
+        /// <summary>
+        /// Every listed node, whatever is selected
+        /// </summary>
+        AllNodes,
+
+        /// <summary>
+        /// Every listed node except the selected ones
+        /// </summary>
+        AllButSelectedNodes
+    }
+
+    /// <summary>
     /// ViewModel for the fiber optics selection page
     /// </summary>
     public class WizardFiberOpticsSelectionPageVM : InventoryBasePageViewModel
@@ -30,8 +51,8 @@
         public RangeObservableCollection<OverviewNodeRowTag> AllElements { get; set; }
 
         /// <summary>
-        /// Selected rows; at least one is needed, and every one is written to the report's address
-        /// list.
+        /// Selected rows. NodeScope decides whether they are the nodes written to the report's
+        /// address list, the nodes left out of it, or have no effect.
         /// </summary>
         public RangeObservableCollection<OverviewNodeRowTag> AllElementsSelection { get; set; }
 
@@ -66,6 +87,36 @@
             {
                 xfpSelected = value;
                 OnPropertyChanged("XfpSelected");
+            }
+        }
+
+        private FiberOpticsNodeScope nodeScope;
+        /// <summary>
+        /// Defines whether the report takes the selected nodes, every listed node, or every
+        /// listed node except the selected ones
+        /// </summary>
+        public FiberOpticsNodeScope NodeScope
+        {
+            get
+            {
+                return nodeScope;
+            }
+            set
+            {
+                nodeScope = value;
+                OnPropertyChanged("NodeScope");
+                OnPropertyChanged("NodeSelectionUsed");
+            }
+        }
+
+        /// <summary>
+        /// true if the selected rows have an effect on the report
+        /// </summary>
+        public bool NodeSelectionUsed
+        {
+            get
+            {
+                return NodeScope != FiberOpticsNodeScope.AllNodes;
             }
         }
 
@@ -92,6 +143,9 @@
             SfpSelected = true; // standard value
             XfpSelected = true; // standard value
 
+            // The report covers only the selected nodes until the user asks for another scope.
+            NodeScope = FiberOpticsNodeScope.SelectedNodes; // standard value
+
             // With no model loaded the node table stays empty and this page can never pass
             // validation.
             if (Statics.ItsIModelIsNull) { return; }
@@ -124,14 +178,14 @@
         /// <returns></returns>
         public override bool IsValid()
         {
-            // At least one module type and at least one node must be picked before the user can go
-            // on.
+            // At least one module type must be picked, and the node scope must leave at least one
+            // node for the report, before the user can go on.
             if (!SfpSelected && !XfpSelected)
             {
                 return false;
             }
 
-            return AllElementsSelection.Count > 0;
+            return GetReportRows().Count > 0;
         }
         /// <summary>
         /// Is true, if all entrys are valid and changed
@@ -184,9 +238,9 @@
                     fiberOpticsReport.SfpTypeList.Add(SFPTypeName.XFP.ToString());
                 }
 
-                // Each selected row is cast to ElementRowTag; a selected row of another type
-                // throws here.
-                fiberOpticsReport.AddressList = AllElementsSelection?.Select(tag => ((ElementRowTag)tag).ItsElement.ElementAddress).ToList();
+                // The node scope decides which rows are taken. Each of them is cast to
+                // ElementRowTag; a row of another type throws here.
+                fiberOpticsReport.AddressList = GetReportRows()?.Select(tag => ((ElementRowTag)tag).ItsElement.ElementAddress).ToList();
             }
 
             // This is set even when the report is not a fiber optics report and nothing was
@@ -204,6 +258,27 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Gets the rows whose nodes go into the report, depending on the node scope
+        /// </summary>
+        /// <returns>the rows; null if the selected nodes are wanted and the selection is null</returns>
+        private List<OverviewNodeRowTag> GetReportRows()
+        {
+            switch (NodeScope)
+            {
+                case FiberOpticsNodeScope.AllNodes:
+                    return AllElements.ToList();
+
+                case FiberOpticsNodeScope.AllButSelectedNodes:
+                    // The remaining rows keep the order of the table.
+                    return AllElements.Except(AllElementsSelection).ToList();
+
+                default:
+                    // The rows keep the order of the selection.
+                    return AllElementsSelection?.ToList();
+            }
+        }
 
         private void AddElementToTableX(IElement element, IElement parentElement = null)
         {
